The start-up tests pin down only the common screenshot-argument shapes and a directory that does not exist yet. Several inputs the parser promises to handle are unchecked: an empty directory, a tab as the directory, a language named in English, and a language flag with no capture flag. Starting against an output directory that already exists, given as an absolute path, is also untested. These cases should be covered so a regression in them is caught.

TryParse_ReadsDirectoryAndLanguage is driven by InlineData rows. Its summary lays out the contract: flag names ignore case, the language accepts a code or an English name, an unknown or missing value falls back to German, and a missing or blank directory after --capture-screenshots fails the parse while an earlier language is still read. The rows check the blank rule with a single space, the English-name rule only with "French", and the "still read" rule only where --capture-screenshots is the last argument. They never try an empty string, a tab, an English name placed before the capture flag, or a language flag with no capture flag. Activate_MakesTheDirectoryAbsoluteAndCreatesIt uses a fresh relative path, so an absolute directory that already exists is never checked.

The cheapest way to cover the parser is more rows, since the theory already asserts the result, the directory and the language. An empty string is the obvious blank value besides " ", so { "--capture-screenshots", "" } should give false, null and German. A tab after a language, as in { "--screenshot-lang", "en", "--capture-screenshots", "\t" }, should give false, null and English. That row exercises both the blank check and the rule that a language given earlier survives a failed parse. { "--screenshot-lang", "English", "--capture-screenshots", "shots" } checks the English-name path on the language that comes first. Two rows without any capture flag, { "--screenshot-lang", "en" } and { "--screenshot-lang", "xx" }, should fail the parse. Because every call sets Language, they should leave English and German. The second row also guards against English from the previous row leaking through the static state.

Only two new rows, the tab row and the "xx" row, leave a language that differs from what the row before them would leave. So a parser that skipped setting Language on those paths would fail there rather than pass by accident. Tab counting as blank assumes the check is whitespace-based and not a test for a single space. The summary says "non-blank", which supports that reading.

For Activate I want a separate fact rather than another branch in the existing one. The existing test is about relative resolution and creation. The new case is an absolute path under the temp folder that I create before calling Activate. Activate must not throw on an existing folder, must report IsActive, and must keep OutputDirectory equal to that path. GetFullPath on an already absolute, normalised path returns it unchanged. I compare against the path itself, because that is what a caller passing an absolute directory expects back. The finally block deletes the GUID folder so nothing is left in the temp area.

As an example, { "--screenshot-lang", "en", "--capture-screenshots", "\t" } is expected to return false with outputDirectory null and Language English. { "--screenshot-lang", "xx" } right after { "--screenshot-lang", "en" } must bring Language back to German. If the tab were treated as a real directory, the first row would return true with "\t". Nothing in the code under test changes; only new checks are added, and no existing row or assertion is loosened.

@@ -36,6 +36,11 @@
         [InlineData(new[] { "--capture-screenshots", "shots", "--screenshot-lang" }, true, "shots", AppLanguage.German)]
         [InlineData(new[] { "--screenshot-lang", "en", "--capture-screenshots" }, false, null, AppLanguage.English)]
         [InlineData(new[] { "--capture-screenshots", " " }, false, null, AppLanguage.German)]
+        [InlineData(new[] { "--capture-screenshots", "" }, false, null, AppLanguage.German)]
+        [InlineData(new[] { "--screenshot-lang", "en", "--capture-screenshots", "\t" }, false, null, AppLanguage.English)]
+        [InlineData(new[] { "--screenshot-lang", "English", "--capture-screenshots", "shots" }, true, "shots", AppLanguage.English)]
+        [InlineData(new[] { "--screenshot-lang", "en" }, false, null, AppLanguage.English)]
+        [InlineData(new[] { "--screenshot-lang", "xx" }, false, null, AppLanguage.German)]
         [InlineData(new string[0], false, null, AppLanguage.German)]
         [InlineData(null, false, null, AppLanguage.German)]
         public void TryParse_ReadsDirectoryAndLanguage(string[]? args, bool expected, string? directory, AppLanguage language)
@@ -67,6 +72,29 @@
             }
         }
 
+        [Fact]
+        public void Activate_AcceptsAnAbsoluteDirectoryThatAlreadyExists()
+        {
+            string existing = Path.Combine(Path.GetTempPath(), "hub-shots-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(existing);
+            try
+            {
+                Assert.True(ScreenshotMode.TryParse(new[] { "--capture-screenshots", existing }, out string outputDirectory));
+                Assert.Equal(existing, outputDirectory);
+
+                // The folder exists already; Activate must keep it and not fail on it.
+                ScreenshotMode.Activate(outputDirectory);
+
+                Assert.True(ScreenshotMode.IsActive);
+                Assert.Equal(existing, ScreenshotMode.OutputDirectory);
+                Assert.True(Directory.Exists(existing));
+            }
+            finally
+            {
+                Directory.Delete(existing, true);
+            }
+        }
+
         [Theory]
         [InlineData("172.16.5.20", "255.255.0.0", "172.16.5.0/24")]
         [InlineData("192.168.1.42", "255.255.255.0", "192.168.1.0/24")]
